The date and time helpers repeat themselves in ways that make them easy to get out of step. Each of the three formatting methods builds its own en-AU provider. Most of the pattern and separator settings it makes have no effect on the output. The layout of a date entry (two-digit day, two-digit month, four-digit year) and of a time entry (two-digit hour and minute) is spelled out again as hand-counted substring offsets in the reshaping, validation and clock-setting code. I would like each layout stated once and the formatting done in one place. Every caller must keep getting exactly the same strings, results and exceptions. The time check also compares unsigned values against zero, which can never be true.

The class works with two shapes of the same data. One is the digit-only entry typed by the user: DDMMYYYY for a date and HHMM for a time. The other is the separated form: dd/MM/yyyy and HH:mm. Both describe the same fields, but that description is never written down as such. Each method instead carries its own literal offsets. ValidateDDMMYYYYDateString reads at 0, 2 and 4 with lengths 2, 2 and 4. DDMMYYYYToDateStr slices at the same places. SetLocalTimeFromStrings reads the slashed form at 0, 3 and 6, and the time at 0 and 3. The time helpers repeat the pattern with 0 and 2. If a field width ever changed, five places would need matching arithmetic, and nothing ties them together.

The formatting side has the same problem. GetDateTimeStr, GetTimeStr and GetDateStr each create a CultureInfo for en-AU. They set ShortDatePattern and ShortTimePattern and one or both separators, then call ToString with a custom format string. The short patterns play no part in a custom format. Only the separators matter, because '/' and ':' in a custom format are replaced by the provider's DateSeparator and TimeSeparator. So each method carries one or two lines that look meaningful but do nothing. The three methods also disagree about which settings they bother with. GetTimeStr sets no date separator and GetDateStr sets no time separator. That is harmless only because their formats contain no character of the other kind.

For the formatting I want one private helper that takes the DateTime and the custom format. It creates the en-AU provider, pins DateSeparator to "/" and TimeSeparator to ":", and formats. Setting both separators in every call is safe. "HH:mm" contains no '/', and "dd/MM/yyyy" contains no ':'. The extra pin cannot change what GetTimeStr or GetDateStr return. The three public methods then shrink to a comment with an example and a single call. Their names and signatures stay as they are, because other forms use them. The sales forms put GetDateTimeStr output on screen and into a record string. The date and time form shows GetDateStr and GetTimeStr output and strips the separators to prefill its text boxes. All of them depend on the output shape staying the same.

I considered escaping the separators in the format strings so that no culture settings are needed. That would change how the format strings read in every method and gains nothing over pinning the separators. Keeping the provider and its two separator assignments stays closest to what the code already does, just without the repetition.

For the fields I want the layout described once, as two small arrays of widths: 2, 2, 4 for a date and 2, 2 for a time. Two helpers then work from those arrays. The first walks the string and joins the fields with a separator. It is used by DDMMYYYYToDateStr with "/" and by HHMMToTimeStr with ":". The second walks the string, converts each field with Convert.ToUInt16, and skips a given number of characters between fields. The digit-only entries skip zero characters. The slashed and colon forms skip one, so the reads land at 0, 3 and 6 for the date and at 0 and 3 for the time, which are exactly the offsets used today. That single gap parameter is what makes the two shapes share one description. Separate pairs of helpers per shape would have brought the duplication straight back.

Exceptions must come out the same, because callers and the methods' own catch blocks rely on them. Both helpers use Substring on the same positions with the same lengths as the present code. An input that is too short still throws ArgumentOutOfRangeException from Substring. Take "0102200", seven characters. DDMMYYYYToDateStr today fails on Substring(4, 4). The join helper fails on the same call, because its position for the third field is 4 and the length is 4. Characters beyond the last field are still dropped, since the walk stops after the final width. A null string still throws on the first Substring. I start the join from the first field instead of an empty accumulator, so no separator ever comes before the day.

In ValidateDDMMYYYYDateString the three conversions become one call that returns the fields in order: day, month, year. The range checks that follow stay exactly as written. The comment saying that any Substring or parse failure lands in the catch stays true, because the Substring and Convert calls still run inside the try, now one level down. The order in which the fields are parsed is also unchanged: day first, then month, then year. This does not matter anyway, since every failure is caught and turned into false.

Two examples show the date path. The entry "01022008" joins to "01/02/2008". Validation parses it to 1, 2 and 2008: the year lies between 2000 and 2100, the month between 1 and 12, and the day within DaysInMonth(2008, 2), so it returns true. "29022001" parses to 29, 2 and 2001. DaysInMonth(2001, 2) is 28, so it returns false, as the existing comment describes. Both results are the same as today.

ValidateHHMMTimeString gets the same treatment. Its checks also carry a small oddity worth removing. HH and MM are UInt16, so "HH < 0" and "MM < 0" can never be true. Those comparisons are dead code, and a reader could take them as a real lower bound. With the fields in an unsigned array, only the upper limits 23 and 59 remain, and a short comment explains why no lower check exists. For "0925" the fields are 9 and 25, both within bounds, so the result is true. For "2460" the hour is 24, so the result is false. Both match the present behaviour.

SetLocalTimeFromStrings keeps its structure. It parses, builds a DateTime with seconds at zero, fills a SYSTEMTIME and calls the native SetLocalTime. Only the five hand-offset conversions change, replaced by two calls with a gap of one. The DateTime constructor takes int arguments, and the UInt16 values widen implicitly, as they did before. The order of arguments (year, month, day, hour, minute, 0) must be kept carefully, because the parsed arrays are in day, month, year order. An impossible date such as 31/02/2009 still throws from the constructor and is caught, so the method returns false.

The separator character itself is not checked in the slashed form. It never was, because the current code simply skips over position 2 and 5 of the date. I keep that behaviour and say so in the rewritten comment rather than adding a check. A check could start rejecting something that works today. The only caller feeds this method the output of DDMMYYYYToDateStr and HHMMToTimeStr anyway, so the separators are always the expected ones.

The SYSTEMTIME struct, the DllImport declaration and the public method names are untouched. The native call depends on the struct's layout, and the form code depends on the names. The file header still describes the flow correctly: validate, reshape, then read fields at fixed offsets. The offsets are now derived from one table instead of written out by hand, but they are the same offsets.

A test should pin down several things. The exact strings from the three Get methods for a fixed DateTime, for example 2 July 2009 09:25 giving "02/07/09 09:25:00", "09:25" and "02/07/2009". The join results for "01022008" and "0925". That a seven-character date and a three-character time still throw ArgumentOutOfRangeException from the two reshaping methods. And the validation results above, including "29022001" and a non-numeric entry such as "ab022008", both of which must return false. If a test could run SetLocalTimeFromStrings against a mock of SetLocalTime, the most useful check would be that "01/02/2008" and "09:25" produce year 2008, month 2, day 1, hour 9 and minute 25. That is the place where a swapped argument would hide.

@@ -69,54 +69,55 @@
 	[DllImport("Coredll.dll")]
 	public static extern bool SetLocalTime(ref SYSTEMTIME Time);
 
+	// Field widths of the day, month and year in a date entry, and of the hour and minute in a
+	// time entry. The digit-only entries run the fields together; the slash and colon forms put
+	// one separator character between them.
+	private static readonly int[] DateFieldLengths = { 2, 2, 4 };
+	private static readonly int[] TimeFieldLengths = { 2, 2 };
+
+	private static string FormatFixed(DateTime ThisDateTime, string Format)
+	{
+		// The custom format string decides the output; its '/' and ':' are replaced by the
+		// provider's separators, which are pinned here so the result keeps the shape of Format.
+		CultureInfo MyProvider = new CultureInfo("en-AU");
+		MyProvider.DateTimeFormat.DateSeparator = "/";
+		MyProvider.DateTimeFormat.TimeSeparator = ":";
+		return ThisDateTime.ToString(Format, MyProvider);
+	}
+
 	public static string GetDateTimeStr(DateTime ThisDateTime)
 	{
-		// Example: 02/07/09 09:25:00
-        CultureInfo MyProvider = new System.Globalization.CultureInfo("en-AU");	
-        MyProvider.DateTimeFormat.ShortDatePattern = "dd/MM/yy";
-		MyProvider.DateTimeFormat.DateSeparator = "/";
-		MyProvider.DateTimeFormat.ShortTimePattern = "HH:mm:ss";
-		MyProvider.DateTimeFormat.TimeSeparator = ":";
-        // The custom format string decides the output; its '/' and ':' are replaced by the
-        // provider's separators, which are set above so the result stays fixed, e.g. 2 July 2009
-        // 09:25 gives 02/07/09 09:25:00.
-        return ThisDateTime.ToString("dd/MM/yy HH:mm:ss", MyProvider);
+		// Example: 2 July 2009 09:25 gives 02/07/09 09:25:00
+		return FormatFixed(ThisDateTime, "dd/MM/yy HH:mm:ss");
 	}
 
 	public static string GetTimeStr(DateTime ThisDateTime)
 	{
 		// Example: 09:25
-		CultureInfo MyProvider = new CultureInfo("en-AU");
-		MyProvider.DateTimeFormat.ShortTimePattern = "HH:mm";
-		MyProvider.DateTimeFormat.TimeSeparator = ":";
-		return ThisDateTime.ToString("HH:mm", MyProvider);
+		return FormatFixed(ThisDateTime, "HH:mm");
 	}
 
 	public static string GetDateStr(DateTime ThisDateTime)
 	{
 		// Example: 01/02/2008
-		CultureInfo MyProvider = new CultureInfo("en-AU");
-		MyProvider.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-		MyProvider.DateTimeFormat.DateSeparator = "/";
-		return ThisDateTime.ToString("dd/MM/yyyy", MyProvider);
+		return FormatFixed(ThisDateTime, "dd/MM/yyyy");
 	}
 
 	public static string DDMMYYYYToDateStr(string DDMMYYYYDateString)
 	{
 		// Expects at least eight characters: shorter input throws from Substring and extra
 		// characters are dropped. Example: 01022008 gives 01/02/2008.
-		return DDMMYYYYDateString.Substring(0, 2) + "/" + 
-				DDMMYYYYDateString.Substring(2, 2) + "/" + 
-				DDMMYYYYDateString.Substring(4, 4);
+		return JoinFields(DDMMYYYYDateString, "/", DateFieldLengths);
 	}
 
 	public static Boolean ValidateDDMMYYYYDateString(string DDMMYYYYDateString)
 	{
 		try
 		{
-			UInt16 dd = Convert.ToUInt16(DDMMYYYYDateString.Substring(0, 2));
-			UInt16 mm = Convert.ToUInt16(DDMMYYYYDateString.Substring(2, 2));
-			UInt16 yyyy = Convert.ToUInt16(DDMMYYYYDateString.Substring(4, 4));
+			UInt16[] Fields = ParseFields(DDMMYYYYDateString, 0, DateFieldLengths);
+			UInt16 dd = Fields[0];
+			UInt16 mm = Fields[1];
+			UInt16 yyyy = Fields[2];
 
 			// Any Substring or parse failure lands in the catch and returns false. Example:
 			// 29022001 passes the year and month checks, but DaysInMonth(2001, 2) is 28, so day 29
@@ -136,18 +137,20 @@
 
 	public static string HHMMToTimeStr(string HHMMTimeString)
 	{
-		return HHMMTimeString.Substring(0, 2) + ":" + HHMMTimeString.Substring(2, 2);
+		// Example: 0925 gives 09:25; shorter input throws from Substring and extra characters
+		// are dropped.
+		return JoinFields(HHMMTimeString, ":", TimeFieldLengths);
 	}
 
 	public static Boolean ValidateHHMMTimeString(string HHMMTimeString)
 	{
 		try
 		{
-			UInt16 HH = Convert.ToUInt16(HHMMTimeString.Substring(0, 2));
-			UInt16 MM = Convert.ToUInt16(HHMMTimeString.Substring(2, 2));
-
-			if ((HH < 0) || (HH > 23)) return false;
-			if ((MM < 0) || (MM > 59)) return false;
+			UInt16[] Fields = ParseFields(HHMMTimeString, 0, TimeFieldLengths);
+
+			// Both fields are unsigned, so only the upper bounds need checking.
+			if (Fields[0] > 23) return false;
+			if (Fields[1] > 59) return false;
 
 			return true;
 		}
@@ -161,15 +164,18 @@
 	{
 		try
 		{
-			// Offsets 0, 3 and 6 of DateStr and 0 and 3 of TimeStr fit the dd/MM/yyyy and HH:mm
-			// forms built above; seconds are set to 0, and an impossible date throws into the
-			// catch.
+			// DateStr and TimeStr are in the dd/MM/yyyy and HH:mm forms built above, so one
+			// character is skipped between fields (offsets 0, 3 and 6, and 0 and 3); the
+			// separator itself is not checked. Seconds are set to 0, and an impossible date
+			// throws into the catch.
+			UInt16[] DateFields = ParseFields(DateStr, 1, DateFieldLengths);
+			UInt16[] TimeFields = ParseFields(TimeStr, 1, TimeFieldLengths);
 			DateTime newtime = new DateTime (
-				Convert.ToUInt16(DateStr.Substring(6,4)),
-				Convert.ToUInt16(DateStr.Substring(3,2)),
-				Convert.ToUInt16(DateStr.Substring(0,2)),
-				Convert.ToUInt16(TimeStr.Substring(0,2)),
-				Convert.ToUInt16(TimeStr.Substring(3,2)),
+				DateFields[2],
+				DateFields[1],
+				DateFields[0],
+				TimeFields[0],
+				TimeFields[1],
 				0);
 
 			SYSTEMTIME st = new SYSTEMTIME();
@@ -182,6 +188,38 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Reads consecutive numeric fields of the given lengths from Source, skipping Gap
+	/// characters between fields. Throws if Source is too short or a field is not a number.
+	/// </summary>
+	private static UInt16[] ParseFields(string Source, int Gap, int[] Lengths)
+	{
+		UInt16[] Fields = new UInt16[Lengths.Length];
+		int Pos = 0;
+		for (int i = 0; i < Lengths.Length; i++)
+		{
+			Fields[i] = Convert.ToUInt16(Source.Substring(Pos, Lengths[i]));
+			Pos += Lengths[i] + Gap;
+		}
+		return Fields;
+	}
+
+	/// <summary>
+	/// Takes consecutive fields of the given lengths from Source and joins them with Separator.
+	/// Throws if Source is too short; characters after the last field are dropped.
+	/// </summary>
+	private static string JoinFields(string Source, string Separator, int[] Lengths)
+	{
+		string Result = Source.Substring(0, Lengths[0]);
+		int Pos = Lengths[0];
+		for (int i = 1; i < Lengths.Length; i++)
+		{
+			Result += Separator + Source.Substring(Pos, Lengths[i]);
+			Pos += Lengths[i];
+		}
+		return Result;
+	}
     
 
 }
